The default header icons are held as one set of icon objects for the whole process. Every accordion page that falls back to a default receives the very same object as every other page, so changing the size or padding of one page's close icon silently changes it everywhere, including on pages created later. The set can also be added to, overwritten or swapped out by any code in the assembly. Each lookup of a default icon should give the caller an icon of its own, with today's keys, sizes, padding and shapes, and the set itself should be read-only.

DefaultIcons is a public static Dictionary whose initializer builds one C1PathIcon per key, once. Every lookup afterwards returns a reference to that same object. C1PathIcon has settable Size, Padding and Data, which is exactly how the initializer fills it, so whatever one holder does to its icon is done to everyone's. The doc comment on the field admits as much: any entry added, replaced or changed is seen by every reader. The field is not readonly either, so the whole dictionary can be reassigned.

This matters because the page view falls back to these entries for its vertical, horizontal and close icons whenever it is given none, and it stores what it gets. Two pages with default icons therefore hold the same objects. Take page A and page B, both using "CloseIcon". Today, if something sets A's close icon Size to 16 by 16, B's icon reads 16 by 16 as well, and so does that of a page created an hour later. What I want is that B still reads 20 by 20, the value DefaultHeaderIconSize gives, and that the later page does too.

The cause is sharing, not the values, so the fix belongs where the icons are handed out. The smallest step is to turn DefaultIcons into a computed property that returns a fresh dictionary, in line with the size properties here. It keeps the type, but every single lookup then builds all the icons to use one, and a page that takes five defaults builds thirty. Worse, writing to the result still compiles and quietly does nothing. I would rather not trade one silent surprise for another.

Copying a stored prototype on each lookup is the other candidate. It means reading Size, Padding and Data back and trusting that those three are all that matters, and the copying code would have to grow each time an entry sets something more. Keeping a builder per key avoids that. Each entry stays the object initializer it already is, only deferred behind a lambda, so the definition of an icon remains in one place and nothing needs to be cloned.

So the keyed table becomes a private IconFactories, mapping each name to a Func that creates the icon, and DefaultIcons becomes a small HeaderIconSet whose only member is a get-only string indexer. The expression the page view uses, DefaultIcons followed by a key in brackets, keeps compiling and still yields a C1PathIcon. Assigning through the indexer or adding an entry no longer compiles, which is the right way to learn that the defaults are not a place for customisation. Making the field readonly closes off the swap of the whole set.

Initialization order deserves care, since the file header makes a point of it. I declare DefaultIcons above IconFactories, so passing the table into a constructor would hand over null. Instead HeaderIconSet holds nothing and reads IconFactories only when a key is looked up, by which time the static fields of Consts are set. DefaultHeaderIconSize and HeaderItemsPadding are evaluated inside the lambda, so each icon also gets its own values from them at that moment. The header comment describes a static initializer filling DefaultIcons, which stops being true, so it has to be reworded along with the field's summary.

Failure behaviour stays put. Looking up a name that is not in the table, say "PinIcon", throws KeyNotFoundException from the dictionary today, and it still does, because the indexer goes through the dictionary of builders before it invokes anything. A null key likewise still ends in the dictionary's own ArgumentNullException. I see no reason to wrap either.

Two consequences need an eye. Reference equality between two reads of the same key is true now and becomes false, so any code that decides whether an icon is still the default by comparing it with DefaultIcons would stop matching; that has to be checked across the assembly, as does any use of other Dictionary members such as enumeration. The other is cost: a page with five defaults now owns five small icon objects instead of five references to shared ones. That is probably negligible beside the rest of a page, and it is the price of the isolation being asked for.

A test should read "CloseIcon" twice, assert that the two are different objects, set Size on the first to 16 by 16 and assert that the second, and a third read made afterwards, still report 20 by 20. It should also walk the six names, including "EmptyIcon", and confirm that each gives an icon with Size 20 by 20 and a padding of 5, so that no key is lost in the move to builders. One more case pins KeyNotFoundException for an unknown name.

@@ -1,10 +1,12 @@
 /*
  * Supplies the accordion's default header height, page content size, whole-control size, header
- * icon size and padding, and a keyed set of six default header icons. DefaultIcons is filled by
- * its static initializer from DefaultHeaderIconSize and HeaderItemsPadding. Those two are computed
- * properties rather than fields, so the initializer does not depend on the order in which static
- * fields are initialized. Each icon gets values built for it alone.
+ * icon size and padding, and a keyed set of six default header icons. DefaultIcons hands out a
+ * new icon on every lookup, built by the matching entry of IconFactories from
+ * DefaultHeaderIconSize and HeaderItemsPadding. Those two are computed properties rather than
+ * fields, so each icon gets values built for it alone. DefaultIcons reads IconFactories only
+ * during a lookup, so it does not depend on the order in which static fields are initialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using C1.Framework;
@@ -18,44 +20,49 @@
         public const int DefaultPageContentHeight = 200;
 
         /// <summary>
-        /// One dictionary is shared by the whole process, so any entry added, replaced or changed
-        /// is seen by every reader. Four keys cover expand and collapse in the vertical and
-        /// horizontal directions, and one covers close. "EmptyIcon" carries inline path data
+        /// The default header icons, read by key. Every read builds a new icon, so a change made to
+        /// one reader's icon never reaches another. The set itself cannot be added to or replaced.
+        /// </summary>
+        public static readonly HeaderIconSet DefaultIcons = new HeaderIconSet();
+
+        /// <summary>
+        /// One builder for each default icon. Four keys cover expand and collapse in the vertical
+        /// and horizontal directions, and one covers close. "EmptyIcon" carries inline path data
         /// instead of a template.
         /// </summary>
-        public static Dictionary<string, C1PathIcon> DefaultIcons = new Dictionary<string, C1PathIcon>
+        private static readonly Dictionary<string, Func<C1PathIcon>> IconFactories = new Dictionary<string, Func<C1PathIcon>>
         {
-            ["VerticalExpandIcon"] = new C1PathIcon
+            ["VerticalExpandIcon"] = () => new C1PathIcon
             {
                 Size = DefaultHeaderIconSize,
                 Padding = HeaderItemsPadding,
                 Data = C1IconTemplate.ArrowDown2
             },
-            ["VerticalCollapseIcon"] = new C1PathIcon
+            ["VerticalCollapseIcon"] = () => new C1PathIcon
             {
                 Size = DefaultHeaderIconSize,
                 Padding = HeaderItemsPadding,
                 Data = C1IconTemplate.ArrowUp2
             },
-            ["HorizontalExpandIcon"] = new C1PathIcon
+            ["HorizontalExpandIcon"] = () => new C1PathIcon
             {
                 Size = DefaultHeaderIconSize,
                 Padding = HeaderItemsPadding,
                 Data = C1IconTemplate.ArrowRight
             },
-            ["HorizontalCollapseIcon"] = new C1PathIcon
+            ["HorizontalCollapseIcon"] = () => new C1PathIcon
             {
                 Size = DefaultHeaderIconSize,
                 Padding = HeaderItemsPadding,
                 Data = C1IconTemplate.ArrowLeft
             },
-            ["CloseIcon"] = new C1PathIcon
+            ["CloseIcon"] = () => new C1PathIcon
             {
                 Size = DefaultHeaderIconSize,
                 Padding = HeaderItemsPadding,
                 Data = C1IconTemplate.ColumnPickerClearIcon
             },
-            ["EmptyIcon"] = new C1PathIcon
+            ["EmptyIcon"] = () => new C1PathIcon
             {
                 Size = DefaultHeaderIconSize,
                 Padding = HeaderItemsPadding,
@@ -81,5 +88,18 @@
         /// A new value is created on each read, so no caller shares one instance with another.
         /// </summary>
         public static Thickness HeaderItemsPadding => new Thickness(5);
+
+        /// <summary>
+        /// Read-only access to the default icons. It keeps no icon and no reference to the builders,
+        /// which it looks up in IconFactories each time.
+        /// </summary>
+        public sealed class HeaderIconSet
+        {
+            /// <summary>
+            /// Builds the icon registered under the key. The caller owns the result and may change
+            /// it freely. An unknown key throws KeyNotFoundException.
+            /// </summary>
+            public C1PathIcon this[string key] => IconFactories[key]();
+        }
     }
 }
